The floating damage number plays longer than its configured stage times, and by how much depends on the frame rate. Every stage change throws away the time by which the frame overshot, and the end handler waits one more frame. On a slow device the text lags and finishes late. Make the animation follow its configured times at any frame rate, even when one long frame covers several stages, with each completed stage leaving the text in its proper final state. The wait-list and completion handlers must keep their order and never run in the same frame.

The animation is a chain of timed stages, and each stage measures its age as the clock minus currentTimeCount. When a stage notices that its time is up, it sets currentTimeCount to the current clock value and names the next stage. The frame that notices this is nearly always somewhat past the real boundary, and stamping the clock at that moment discards the difference. The next stage starts from zero although part of its time has already gone by.

Update adds a second delay. Its if/else chain runs one handler per frame, so the frame that ends a stage draws nothing of the next one. At the very end, DoingStage4 only sets End, and OnEnd is reached a frame later. The short route has three handovers plus that extra frame, and the long route has five handovers plus the same frame. The overrun is therefore up to about one frame per handover, plus one.

Some numbers make this concrete. Take hurtType 1 with stage1Time 0.25, stage3Time 0.32 and stage4Time 0.38, which add up to 0.95, and a frame every 0.1 seconds. Today Stage1 ends at 0.3 and stamps 0.3. Stage3 has reached only 0.3 of its 0.32 at time 0.6, so it ends at 0.7. Stage4 ends at 1.1 and the end handler runs at 1.2. That is a quarter of a second late for an animation of under a second, while at a hundred frames per second the same settings overrun by at most about 0.04.

The fix for the lost time is to move the stamp by the stage's own duration instead of to the clock. In the same example Stage1 still ends in the frame at 0.3, but the stamp becomes 0.25. At 0.4 the drift is then 0.15 out of 0.32 along, about 0.47, where today it is 0.1 out of 0.32, about 0.31. At 0.6 Stage3 is over and the stamp becomes 0.57. The fade already has 0.03 behind it and alpha is about 0.92. The end handler runs at 1.0, the first frame past 0.95.

Moving the stamp is not enough while only one stage runs per frame, because a long frame would still need several more frames to catch up. Update therefore has to loop: read the clock once, work out the age of the current stage, draw it if it is still running, otherwise finish it and look at the next one with the time that remains. One reading for the whole loop means every stage passed in a frame is judged against the same moment.

I considered leaving the handlers as they are and only replacing the restamp in each of them. That is a smaller change, but the rule about time would stay copied five times, and the extra frame before the end would remain. I prefer to let the DoingStage methods only draw, and to keep durations, finishing steps and the order of stages in one place each. DoingStage3Delay has nothing to draw, so with that split it has no work left and can go.

Once stages can pass without being drawn, the finishing steps matter more. Stage1 already snaps position and scale, and Stage2 already resets the scale to one. Stage3 currently just moves on, leaving the text wherever its last drawn frame put it, and Stage4 leaves alpha at its last drawn value. If a single frame jumped over the whole of Stage3, the text would fade at stage1TargetPos, which is plainly wrong. So finishing Stage3 has to place the text at stage3TargetPos, and finishing Stage4 has to set alpha to zero.

Alpha at zero deserves a thought about reuse. Today a finished item is normally left almost transparent, so whoever plays the same item again probably restores its opacity already. A fade that ends at exactly zero makes no practical difference to such a caller, but it still has to be checked, because at a very low frame rate today's fade can be skipped outright and leave alpha untouched.

The handlers need care inside a loop. CheckWaitList is outside code: it may start other items, restart this one or hide it. Today nothing else happens in the frame after that call, and I want to keep that. When the handler has been called, the loop stops for this frame. The stamp has already been moved by stage1Time, so the leftover is not lost and Stage3 picks it up in the next Update. This also means the wait-list handler and the end handler never run in the same frame, however long that frame is, and their order stays as it is. If the handler is null there is no reason to stop and the loop goes on.

Take a long frame on the other route: hurtType 3 with stage1Time 0.2, stage2Time 0.25 and Stage3DelayTime 0.1, where the first Update comes 0.5 seconds after the start. Today that frame snaps the text to stage1TargetPos and stamps 0.5, so the pulse and the pause are still to come in full. With the loop, Stage1 finishes and the stamp is 0.2, Stage2 finishes and the stamp is 0.45, and the item sits 0.05 into the pause at full size. The drift begins at 0.55 as configured.

The cost is that a hitch longer than the whole animation can end a long-route text without it ever being drawn in between. I accept that, since the alternative is to show a hit well after it happened, and the configured times are what the designer asked for. The same reasoning covers readers of currentStage: they may no longer see every stage, and End no longer lasts a frame of its own before OnEnd. The comment on that field should say so. I assume the clock runs forward smoothly; if it can be corrected by a large step, that would skip stages too, which is worth checking.

Zero durations need attention because an age of exactly zero is now an ordinary value after a handover. Today a stage1Time of 0 with an age of 0 fails the strict comparison and divides zero by zero, which puts NaN into the scale and the position. With one rule for all stages, a stage runs only while its age is below its duration, so a zero-length stage is passed at once. Stage1 thereby hands over at equality instead of just after it, where the interpolation would have shown the target anyway.

The pulse in Stage2 has its own divisor, stage2ScaleAllTime, which could also be zero. A small helper that treats a non-positive length as already complete covers this. I also make the rising half use a strict comparison, so that a zero-length pulse at age zero falls into the second half and rests at normal size. For positive lengths the exact peak gives stage2Scale from either half, so nothing visible shifts there.

A test should drive the clock by hand, which probably needs a controllable TimeCtrl. It should pin the end handler to the first frame at or past the sum of the durations for both routes and for several step sizes, and the intermediate fractions from the example above. It should also check that one huge step leaves the text at stage3TargetPos with scale one and alpha zero, that the two handlers come once each, in order and in separate frames for types 1 and 6, and that zero durations never produce NaN.

@@ -2,8 +2,10 @@
  * Plays a floating damage-number animation as a staged state machine driven from Update.
  * StartTween places the text, stores the completion and wait-list handlers, stamps TimeCtrl's
  * clock and enters Stage1. Each stage measures time from currentTimeCount; when its duration is
- * reached, it restamps the clock and hands over to the next stage, which runs from the following
- * frame. Stage1 grows and rises, Stage2 pulses the scale, Stage3Delay pauses, Stage3 drifts toward
+ * reached, the stamp moves on by exactly that duration and the next stage takes over the time left
+ * in the same frame, so a stage change loses no time at any frame rate. Only the call of the
+ * wait-list handler ends the frame early; the time left is then used by the next Update.
+ * Stage1 grows and rises, Stage2 pulses the scale, Stage3Delay pauses, Stage3 drifts toward
  * stage3TargetPos, and Stage4 fades out. End calls endFunc and returns to None.
  */
 using UnityEngine;
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Public so callers can read the stage. None means idle, and Update does nothing in that
-    /// state.
+    /// state. A long frame can pass through several stages, so a reader may not see every one.
     /// </summary>
     public SceneHurtTextStage currentStage;
     private Vector3 oneSclae = Vector3.one;
@@ -146,7 +148,14 @@
         stage2ScaleAdd = true;
     }
 
+    /// <summary>
+    /// The moment at which the current stage began by the configured times, which can lie before
+    /// the frame that entered it.
+    /// </summary>
     private double currentTimeCount;
+    /// <summary>
+    /// Age of the current stage, set by Update before the stage is drawn.
+    /// </summary>
     private double currectStageTime;
     /// <summary>
     /// 开始动画
@@ -157,8 +166,8 @@
         bornLocalPos = startPos;
         this.endFunc = endFunc;
         this.CheckWaitList = CheckWaitList;
-        // Each stage measures elapsed time from this stamp, which is replaced at every stage
-        // change.
+        // Each stage measures elapsed time from this stamp, which moves on by the duration of the
+        // finished stage at every stage change.
         currentTimeCount = TimeCtrl.Instance.GetNowTime();
         currentStage = SceneHurtTextStage.Stage1;
     }
@@ -175,39 +184,7 @@
     /// </summary>
     private void DoingStage1()
     {
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-       
-
-        if(currectStageTime > stage1Time)
-        {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            rectTf.anchoredPosition = stage1TargetPos;
-            // The finishing step snaps the text to full size and to the exact target position,
-            // because the last interpolated frame may fall short.
-            content_text.localScale = Vector3.one;
-            //到此为止结束
-            if ((int)hurtType == 1 || (int)hurtType == 6)
-            {
-                // Short-route types call CheckWaitList as soon as Stage1 ends; the other types
-                // never call it.
-                currentStage = SceneHurtTextStage.Stage3;
-                if(CheckWaitList != null)
-                {
-                    CheckWaitList();
-                } 
-            }
-            else
-            {
-                currentStage = SceneHurtTextStage.Stage2;
-            }
-
-            return;
-        }
-        float lerpValue = (float)currectStageTime / stage1Time;
-        if (lerpValue > 1)
-        {
-            lerpValue = 1;
-        }
+        float lerpValue = GetLerpValue(currectStageTime, stage1Time);
         // Text scale and position share one fraction. With stage1Time 0.2 and 0.05 elapsed, both
         // are a quarter of the way from their start to their target.
         content_text.localScale = Vector3.Lerp(bornScale, oneSclae, lerpValue);
@@ -219,66 +196,31 @@
     /// </summary>
     private void DoingStage2()
     {
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if(currectStageTime >= stage2Time)
-        {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            content_text.localScale = Vector3.one;
-            currentStage = SceneHurtTextStage.Stage3Delay;
-            return;
-        }
-
         float lerpValue = 0;
         // The pulse rises over stage2ScaleAllTime and falls back over the same length. With 0.1
         // for that and a stage2Time of 0.3, the scale peaks at 0.1 seconds and returns to one at
         // 0.2. Vector3.Lerp's clamp then holds it at one until the stage ends.
-        if (currectStageTime <= stage2ScaleAllTime)
-        {
-            lerpValue = (float)currectStageTime / stage2ScaleAllTime;
+        if (currectStageTime < stage2ScaleAllTime)
+        {
+            lerpValue = GetLerpValue(currectStageTime, stage2ScaleAllTime);
             content_text.localScale = Vector3.Lerp(oneSclae, stage2Scale, lerpValue);
         }
         else
         {
-            lerpValue = (float)(currectStageTime - stage2ScaleAllTime) / stage2ScaleAllTime;
+            lerpValue = GetLerpValue(currectStageTime - stage2ScaleAllTime, stage2ScaleAllTime);
             content_text.localScale = Vector3.Lerp(stage2Scale, oneSclae, lerpValue);
         }
 
     }
 
     /// <summary>
-    /// 第三阶段等待时间
-    /// </summary>
-    private void DoingStage3Delay()
-    {
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if (currectStageTime >= Stage3DelayTime)
-        {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            currentStage = SceneHurtTextStage.Stage3;
-        }
-
-    }
-
-    /// <summary>
     /// 第三阶段效果 向斜上方飘去
     /// </summary>
     private void DoingStage3()
     {
-        
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if(currectStageTime >= stage3Time)
-        {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            currentStage = SceneHurtTextStage.Stage4;
-            return;
-        }
-
         // Stage3 starts from stage1TargetPos, the position Stage1 snapped to, whether Stage3 was
         // reached through Stage2 or directly.
-        float lerpValue = (float)currectStageTime / stage3Time;
+        float lerpValue = GetLerpValue(currectStageTime, stage3Time);
         rectTf.anchoredPosition =  Vector3.Lerp(stage1TargetPos, stage3TargetPos, lerpValue);
     }
 
@@ -287,16 +229,8 @@
     /// </summary>
     private void DoingStage4()
     {
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if(currectStageTime >= stage4Time)
-        {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            currentStage = SceneHurtTextStage.End;
-            return;
-        }
         // Opacity falls linearly: with stage4Time 0.5 and 0.2 elapsed, alpha is 0.6.
-        float lerpValue = 1 - (float)currectStageTime / stage4Time;
+        float lerpValue = 1 - GetLerpValue(currectStageTime, stage4Time);
         canvasGroup.alpha = lerpValue;
     }
     /// <summary>
@@ -317,32 +251,130 @@
         if (currentStage == SceneHurtTextStage.None)
             return;
 
-        // Only one stage is processed per frame, so a stage change takes effect on the following
-        // frame.
-        if (currentStage == SceneHurtTextStage.Stage1)
-        {
-            DoingStage1();
-        }
-        else if (currentStage == SceneHurtTextStage.Stage2)
-        {
-            DoingStage2();
-        }
-        else if (currentStage == SceneHurtTextStage.Stage3Delay)
-        {
-            DoingStage3Delay();
-        }
-        else if (currentStage == SceneHurtTextStage.Stage3)
-        {
-            DoingStage3();
-        }
-        else if (currentStage == SceneHurtTextStage.Stage4)
-        {
-            DoingStage4();
-        }
-        else if (currentStage == SceneHurtTextStage.End)
-        {
-            OnEnd();
-        }
+        // One clock reading serves every stage passed in this frame. A finished stage moves the
+        // stamp by its own duration, so the time left over belongs to the next stage.
+        double nowTime = TimeCtrl.Instance.GetNowTime();
+        while (currentStage != SceneHurtTextStage.End)
+        {
+            currectStageTime = nowTime - currentTimeCount;
+            float stageTime = GetStageTime(currentStage);
+            if (currectStageTime < stageTime)
+            {
+                DoingStage();
+                return;
+            }
+
+            currentTimeCount += stageTime;
+            if (FinishStage())
+            {
+                return;
+            }
+        }
+
+        OnEnd();
+    }
+
+    /// <summary>
+    /// Configured duration of a stage.
+    /// </summary>
+    private float GetStageTime(SceneHurtTextStage stage)
+    {
+        switch (stage)
+        {
+            case SceneHurtTextStage.Stage1:
+                return stage1Time;
+            case SceneHurtTextStage.Stage2:
+                return stage2Time;
+            case SceneHurtTextStage.Stage3Delay:
+                return Stage3DelayTime;
+            case SceneHurtTextStage.Stage3:
+                return stage3Time;
+            case SceneHurtTextStage.Stage4:
+                return stage4Time;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the running stage at currectStageTime. Stage3Delay only waits and draws nothing.
+    /// </summary>
+    private void DoingStage()
+    {
+        switch (currentStage)
+        {
+            case SceneHurtTextStage.Stage1:
+                DoingStage1();
+                break;
+            case SceneHurtTextStage.Stage2:
+                DoingStage2();
+                break;
+            case SceneHurtTextStage.Stage3:
+                DoingStage3();
+                break;
+            case SceneHurtTextStage.Stage4:
+                DoingStage4();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the text into the exact final state of the current stage, which may never have been
+    /// drawn, and selects the next stage. Returns true when this frame must stop here.
+    /// </summary>
+    private bool FinishStage()
+    {
+        switch (currentStage)
+        {
+            case SceneHurtTextStage.Stage1:
+                rectTf.anchoredPosition = stage1TargetPos;
+                content_text.localScale = Vector3.one;
+                if ((int)hurtType != 1 && (int)hurtType != 6)
+                {
+                    currentStage = SceneHurtTextStage.Stage2;
+                    return false;
+                }
+                // Short-route types call CheckWaitList as soon as Stage1 ends; the other types
+                // never call it.
+                currentStage = SceneHurtTextStage.Stage3;
+                if (CheckWaitList == null)
+                {
+                    return false;
+                }
+                // The handler may restart or hide this item, so nothing more is done this frame.
+                CheckWaitList();
+                return true;
+            case SceneHurtTextStage.Stage2:
+                content_text.localScale = Vector3.one;
+                currentStage = SceneHurtTextStage.Stage3Delay;
+                return false;
+            case SceneHurtTextStage.Stage3Delay:
+                currentStage = SceneHurtTextStage.Stage3;
+                return false;
+            case SceneHurtTextStage.Stage3:
+                rectTf.anchoredPosition = stage3TargetPos;
+                currentStage = SceneHurtTextStage.Stage4;
+                return false;
+            case SceneHurtTextStage.Stage4:
+                canvasGroup.alpha = 0;
+                currentStage = SceneHurtTextStage.End;
+                return false;
+            default:
+                currentStage = SceneHurtTextStage.None;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a duration that has passed. A duration of zero counts as complete.
+    /// </summary>
+    private float GetLerpValue(double passedTime, float allTime)
+    {
+        if (allTime <= 0)
+        {
+            return 1;
+        }
+        return (float)passedTime / allTime;
     }
 
     private Vector2 _farPos = new Vector2(10000,10000);
